The product container of a component applies a fixed Datanorm link first, then a fixed product series, then the series from the options, but it never says which of them decided. An editor that wants to tell a user's own choice from an options default has to repeat the precedence rule and can get it wrong for empty ids.

Callers should be able to ask the container what decides the product, which series id applies, and which Datanorm link results, including the link of a series' only product when no component was passed in. Existing results must stay the same.

The precedence is the core of this class: its summary puts a fixed Datanorm link before a fixed product series, and a fixed series before the one the options set active. Today that rule exists only inside the lookup methods. `TryGetProduktfolge` picks the series id in a local variable, and `TryGetProdukt` picks the link in another. Both decisions are lost once the methods return, so a caller gets a series or a product but not the reason for it.

The raw inputs are public, so a caller can rebuild the rule, but it is easy to rebuild it slightly differently. `TryGetProduktfolge` tests `FestgelegteProduktfolgeId` with `string.IsNullOrEmpty`. In the program, `BauteilMitEditierbaremProduktPropertyEditorViewModel` combines the two ids with `??` instead. With a fixed id of "" and an options id of "PF2", `TryGetProduktfolge` looks up "PF2", while the `??` expression yields "". I don't know whether an empty fixed id ever reaches that editor, but the container should own the answer either way.

The Datanorm link has a similar gap. `TryGetProdukt` already works out that a series with exactly one product decides the link, but it then returns null if `_bauteilMitProdukt` is null. That parameter is optional, and `RegulierventilEditorViewModel` does create a container without it. For such a container the link of the only product is computed and thrown away, although finding the link needs no component; only the technical data does.

So I want three answers on the container: `Herkunft` for what decides, `GeltendeProduktfolgeId` for the series id that applies, and `TryGetDatanormLink` for the resulting link. The existing methods should then use the last two themselves, so that the id choice and the single-product rule each have one home. Adding the answers beside the old logic would only create one more copy of the rule that could drift.

For the origin I prefer an enum to a couple of booleans. Two flags such as "link fixed" and "series fixed" can both be true at once, because a container may carry a link and a fixed series id together, and the caller would again have to know which one wins. `ProduktAuswahlHerkunft` has four values: `Keine`, `FestgelegterDatanormLink`, `FestgelegteProduktfolge` and `OptionenProduktfolge`. `Keine` comes first, so the default value of the enum claims no decision.

`Herkunft` should depend only on the link and the two ids, not on the repository. A fixed id "PF1" that the symbol's group does not contain still gives `FestgelegteProduktfolge`, while `TryGetProduktfolge` returns null. That is deliberate: the component does name a series, and falling back to the options would misreport what is stored. A caller that needs to spot a missing series can compare the two answers. It also keeps the property cheap enough to read from a view binding. The comment on the property has to say this, since someone may otherwise read it as a promise that the series exists.

One more detail needs stating. `TryGetProduktfolge` ignores a fixed link and returns the series even when a link is present, and I leave that as it is. `GeltendeProduktfolgeId` follows it and gives the series id regardless of the link. With a fixed link and an options id "PF2", `Herkunft` is `FestgelegterDatanormLink` and `GeltendeProduktfolgeId` is still "PF2". Returning null there would change what `TryGetProduktfolge` finds, so the property comment mentions the case instead.

Take a container with no fixed link, a fixed id of "", an options id of "PF2", no component, and a series "PF2" with one product. At present `TryGetProduktfolge` returns the series and `TryGetProdukt` returns null, and nothing tells the caller which link that single product has. Afterwards those two results are the same, `Herkunft` is `OptionenProduktfolge`, `GeltendeProduktfolgeId` is "PF2", and `TryGetDatanormLink` returns that product's link. If "PF2" had two products, `TryGetDatanormLink` would return null, because the test stays at a count of exactly 1.

For existing callers nothing should move. The constructor keeps its signature, and the public properties keep their names and values. `TryGetProdukt` still resolves the link first and then makes the same combined null check on link and component, so the order of the repository calls is unchanged too. The id passed to the series lookup comes from the same expression as before, and an id that is null or empty still ends the lookup early.

Tests should pin the precedence with both ids and a link set, then with the link missing, then with the fixed id both null and "", and finally with nothing set, which must give `Keine`. For the link, I would cover a fixed link, a series with one product, a series with two, and a series id the group does not know. One case should leave out the component and check that `TryGetDatanormLink` returns the link while `TryGetProdukt` remains null.

@@ -11,6 +11,21 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Bauteile
 {
+    /// <summary>
+    /// What decides the product of a component.
+    /// </summary>
+    public enum ProduktAuswahlHerkunft
+    {
+        /// <summary>Neither the component nor the options name a product or a series.</summary>
+        Keine,
+        /// <summary>The component has a fixed Datanorm link.</summary>
+        FestgelegterDatanormLink,
+        /// <summary>The component has a fixed product series.</summary>
+        FestgelegteProduktfolge,
+        /// <summary>The component follows the series that is active in the options.</summary>
+        OptionenProduktfolge
+    }
+
     /// <summary>
     /// The product of a component as the property grid shows it: a fixed Datanorm link, else a
     /// fixed product series, else the series that the options set active for the symbol.
@@ -46,11 +61,33 @@
         public string BauteilSymbolId { get; }
 
         /// <summary>
+        /// What decides the product. Depends only on the link and the ids; the symbol need not
+        /// have a series with the deciding id.
+        /// </summary>
+        public ProduktAuswahlHerkunft Herkunft
+        {
+            get
+            {
+                if (FestgelegterDatanormLink != null)
+                    return ProduktAuswahlHerkunft.FestgelegterDatanormLink;
+                if (!string.IsNullOrEmpty(FestgelegteProduktfolgeId))
+                    return ProduktAuswahlHerkunft.FestgelegteProduktfolge;
+                return string.IsNullOrEmpty(OptionenProduktFolgenId) ? ProduktAuswahlHerkunft.Keine : ProduktAuswahlHerkunft.OptionenProduktfolge;
+            }
+        }
+
+        /// <summary>
+        /// The id of the fixed series, else of the active one, even when a fixed Datanorm link
+        /// decides the product.
+        /// </summary>
+        public string GeltendeProduktfolgeId => string.IsNullOrEmpty(FestgelegteProduktfolgeId) ? OptionenProduktFolgenId : FestgelegteProduktfolgeId;
+
+        /// <summary>
         /// The fixed series, else the active one; null when the symbol has no such series.
         /// </summary>
         public Produktfolge TryGetProduktfolge()
         {
-            var produktfolgeId = string.IsNullOrEmpty(FestgelegteProduktfolgeId) ? OptionenProduktFolgenId : FestgelegteProduktfolgeId;
+            var produktfolgeId = GeltendeProduktfolgeId;
             if (string.IsNullOrEmpty(produktfolgeId))
             {
                 return null;
@@ -59,18 +96,26 @@
         }
 
         /// <summary>
+        /// The fixed Datanorm link, else the link of the only product of the series; null when
+        /// neither decides one product. Needs no component.
+        /// </summary>
+        public DatanormLink TryGetDatanormLink()
+        {
+            if (FestgelegterDatanormLink != null)
+                return FestgelegterDatanormLink;
+            var produktfolge = TryGetProduktfolge();
+            return produktfolge != null && produktfolge.Produkte.Count == 1
+                ? produktfolge.Produkte.Single().DatanormLink
+                : null;
+        }
+
+        /// <summary>
         /// The technical data of the fixed product, or of the only product of the series; null
         /// when neither decides one product or the component carries none.
         /// </summary>
         public IProdukt TryGetProdukt()
         {
-            var datanormLink = FestgelegterDatanormLink;
-            if (datanormLink == null)
-            {
-                var produktfolge = TryGetProduktfolge();
-                if (produktfolge != null && produktfolge.Produkte.Count == 1)
-                    datanormLink = produktfolge.Produkte.Single().DatanormLink;
-            }
+            var datanormLink = TryGetDatanormLink();
             if (datanormLink == null || _bauteilMitProdukt == null)
             {
                 return null;
